Loading view data into a package row announces the load piece by piece. Each field validates and notifies as soon as it is assigned, so a listener reacting to the new name can still read the previous timestamp, stereotype and child rows, and indexer bindings refresh several times for one load. We want a load to appear as one step: validation runs once, and property notifications arrive only after every field and child collection is in place, with a single indexer refresh. Setting a property outside a load must validate and notify exactly as today.

Every tracked setter except the one for StereoTypeId does the same thing today when the value differs: it stores the value, runs Validate, raises its own property name and then raises "Item[]". That is right for a single assignment. CopyFromViewData, however, goes through those same setters one after another, so a load is published as a run of small independent changes and not as one new state of the row.

The first consequence is that listeners see a row that never existed. CopyFromViewData assigns Name first, then TimeStamp, then the stereotype fields, then the three child collections, and AdditionalValues last. A handler that runs on the "Name" notification and reads TimeStamp gets the value from before the load. If it reads Requirements or Packages, it gets the old children next to the new name.

The second consequence is repeated work. Take a fresh row that receives Name "Core", a TimeStamp of 1 March 2024, StereoTypeName "Component", a non-null StereoTypeId, StereoTypeHierarchy "Element/Component" and a non-null dictionary. Under the present lines Validate runs six times and "Item[]" is raised six times. When "Name" is raised, TimeStamp is still the default DateTime of year 1.

With the new lines the same input stores all six values and fills the three collections first. Then Validate runs once, the six names are raised in the order they were assigned, and "Item[]" follows once. A handler on "Name" now reads the 2024 timestamp, because nothing is announced until the load is finished.

Validation has an ordering gap as well. The last assignment is AdditionalValues, and its setter does nothing when the reference is unchanged, for example null before and null after. In that case the last Validate happens before the child collections are copied. The per-field validators only record null errors at the moment, so no wrong message results today, but a future rule on the children would be checked against the old ones. Validating after the copy closes that gap.

I considered writing the backing fields directly in CopyFromViewData and raising everything at the end. That would need a second copy of each comparison, including the version-insensitive one for StereoTypeId, and the two copies could drift apart. Keeping the setters as the only place that decides whether something changed, and letting them either report now or remember the change, keeps that knowledge in one spot.

So the setters need a common way to report. I give them SetTrackedField, which compares, stores and reports, and ReportChange, which either validates and notifies at once or records the name while a load is running. Name, TimeStamp, StereoTypeName, StereoTypeHierarchy and AdditionalValues all have the same shape and can use the first. The default equality comparer gives the same answer as the present inequality checks: by content for strings, by ticks for DateTime and by reference for the dictionary.

StereoTypeId cannot use that helper, because it behaves differently on purpose. It always stores and validates, always raises "Item[]", and raises its own name only when the ID changes ignoring version. I keep that condition as it is and pass either the name or null to ReportChange. Null means that something was stored but only the indexer refresh is due. That is why pending work needs its own flag: an empty list of names does not mean there is nothing to do.

A quiet reload shows why that flag matters. Suppose every scalar is equal, StereoTypeId is the same entity and AdditionalValues is null on both sides. Today the StereoTypeId setter still causes one Validate and one "Item[]". With the new lines the result is again one Validate and one "Item[]", only after the collections have been copied. If TimeStamp also differs, today gives two of each plus "TimeStamp"; the new lines give one of each plus "TimeStamp".

A load can fail partway, for instance if copying a child collection throws. Today the fields assigned before the failure have already been announced. I want to keep that, so the end of the load sits in a finally block and reports whatever was stored before the exception continues to the caller. The cast to the concrete view data type stays in front of the load, so view data of the wrong type still throws with nothing touched.

Re-entrancy needs some care. The child collections are observable, and they probably raise their own change events while being copied, so a listener could start another load on the same row or set a property. A depth counter instead of a boolean means an inner load does not release the outer one early. When the load ends, I take the recorded names out and clear the state before validating and notifying, so a handler that assigns a property at that point gets the ordinary immediate treatment. A name set twice during one load is raised once.

What callers notice is timing and count. Property notifications from a load now come after the child collections are filled, where most of them came before, and "Item[]" comes once. Events raised by the collections themselves are not held back, so a collection listener can still run in the middle of a load; holding those back would be a matter for the collection type. Nested packages are instances of this same class, so each should hold back and release its own notifications independently.

No signature changes. The parent view model exposes a row of this type as its Package and casts an incoming child to it, and both keep working without knowing about this. All the new members are private. The comments that say a load validates and notifies per value, and that Validate is called from every setter, would become false, so they have to be reworded along with the code.

A test should subscribe to the property notifications, load a fully populated row and check that each name arrives once in assignment order, that "Item[]" arrives once and last, and that the first handler already reads the new TimeStamp and the new children. A second should reload identical data and expect just one "Item[]". A third should assign Name directly and expect "Name" then "Item[]" immediately, and nothing when the same name is assigned again. A newer version of the same StereoTypeId, set directly, should still raise only "Item[]".

@@ -1,8 +1,8 @@
 /*
  * Keeps a package row of a requirements-with-version-control-commits tree in a view model: scalar
  * fields, child requirement and package rows, extra rows and loosely typed extra values. View data
- * flows in through CopyFromViewData, which goes through the property setters so that each changed
- * value re-runs Validate and raises change notifications, and flows back out through
+ * flows in through CopyFromViewData, which goes through the property setters but holds back their
+ * validation and change notifications until the whole row is copied, and flows back out through
  * CopyToViewData. The string indexer reaches both the named properties and the AdditionalValues
  * dictionary. The child collections feed three views: the read-only wrappers, SubElements, and the
  * child lists used by the tree grid and the base class.
@@ -42,17 +42,7 @@
             }
             set
             {
-                // Equal values return early, so assigning the same name twice validates and
-                // notifies only once. Every change also raises "Item[]" so that bindings through
-                // the indexer refresh.
-                if (_name != value)
-                {
-                    var oldValue = _name;
-                    _name = value;
-                    Validate();
-                    FirePropertyChanged("Name");
-                    FirePropertyChanged("Item[]");
-                }
+                SetTrackedField(ref _name, value, "Name");
             }
         }
 
@@ -66,14 +56,7 @@
             }
             set
             {
-                if (_timeStamp != value)
-                {
-                    var oldValue = _timeStamp;
-                    _timeStamp = value;
-                    Validate();
-                    FirePropertyChanged("TimeStamp");
-                    FirePropertyChanged("Item[]");
-                }
+                SetTrackedField(ref _timeStamp, value, "TimeStamp");
             }
         }
 
@@ -87,14 +70,7 @@
             }
             set
             {
-                if (_stereoTypeName != value)
-                {
-                    var oldValue = _stereoTypeName;
-                    _stereoTypeName = value;
-                    Validate();
-                    FirePropertyChanged("StereoTypeName");
-                    FirePropertyChanged("Item[]");
-                }
+                SetTrackedField(ref _stereoTypeName, value, "StereoTypeName");
             }
         }
 
@@ -114,13 +90,9 @@
                 // raises only "Item[]".
                 var oldValue = _stereoTypeId;
                 _stereoTypeId = value;
-                Validate();
-                if ((oldValue == null && _stereoTypeId != null)
-                    || (oldValue != null && !oldValue.EqualsIgnoreVersion(_stereoTypeId)))
-                {
-                    FirePropertyChanged("StereoTypeId");
-                }
-                FirePropertyChanged("Item[]");
+                var idChanged = (oldValue == null && _stereoTypeId != null)
+                    || (oldValue != null && !oldValue.EqualsIgnoreVersion(_stereoTypeId));
+                ReportChange(idChanged ? "StereoTypeId" : null);
             }
         }
 
@@ -134,14 +106,7 @@
             }
             set
             {
-                if (_stereoTypeHierarchy != value)
-                {
-                    var oldValue = _stereoTypeHierarchy;
-                    _stereoTypeHierarchy = value;
-                    Validate();
-                    FirePropertyChanged("StereoTypeHierarchy");
-                    FirePropertyChanged("Item[]");
-                }
+                SetTrackedField(ref _stereoTypeHierarchy, value, "StereoTypeHierarchy");
             }
         }
 
@@ -200,14 +165,7 @@
             // place does neither.
             private set
             {
-                if (_additionalValues != value)
-                {
-                    var oldValue = _additionalValues;
-                    _additionalValues = value;
-                    Validate();
-                    FirePropertyChanged("AdditionalValues");
-                    FirePropertyChanged("Item[]");
-                }
+                SetTrackedField(ref _additionalValues, value, "AdditionalValues");
             }
         }
 
@@ -319,6 +277,87 @@
             ObserveChildren(_requirements);
         }
 
+        /// <summary>
+        /// Names of the properties changed during the running load, in the order they were set.
+        /// </summary>
+        private readonly List<string> _pendingPropertyNames = new List<string>();
+
+        /// <summary>
+        /// True once a setter has stored a value during the running load, even if only "Item[]"
+        /// is due for it.
+        /// </summary>
+        private bool _hasPendingChange;
+
+        /// <summary>
+        /// Above zero while view data is being loaded. It is a counter because a listener may
+        /// start another load on this row before the first one has ended.
+        /// </summary>
+        private int _viewDataLoadDepth;
+
+        /// <summary>
+        /// Stores the value and reports the change. Equal values return early, so assigning the
+        /// same value twice validates and notifies only once.
+        /// </summary>
+        private void SetTrackedField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            ReportChange(propertyName);
+        }
+
+        /// <summary>
+        /// Validates and notifies at once, or records the change while view data is being loaded.
+        /// Every change also raises "Item[]" so that bindings through the indexer refresh; a null
+        /// name raises only that.
+        /// </summary>
+        private void ReportChange(string propertyName)
+        {
+            if (_viewDataLoadDepth > 0)
+            {
+                _hasPendingChange = true;
+                if (propertyName != null && !_pendingPropertyNames.Contains(propertyName))
+                {
+                    _pendingPropertyNames.Add(propertyName);
+                }
+                return;
+            }
+
+            Validate();
+            if (propertyName != null)
+            {
+                FirePropertyChanged(propertyName);
+            }
+            FirePropertyChanged("Item[]");
+        }
+
+        /// <summary>
+        /// Ends one load. The outermost one validates once, raises each recorded name and then a
+        /// single "Item[]".
+        /// </summary>
+        private void EndViewDataLoad()
+        {
+            _viewDataLoadDepth--;
+            if (_viewDataLoadDepth > 0 || !_hasPendingChange)
+            {
+                return;
+            }
+
+            // The state is reset first, so listeners that set properties are served at once.
+            var propertyNames = _pendingPropertyNames.ToArray();
+            _pendingPropertyNames.Clear();
+            _hasPendingChange = false;
+
+            Validate();
+            foreach (var propertyName in propertyNames)
+            {
+                FirePropertyChanged(propertyName);
+            }
+            FirePropertyChanged("Item[]");
+        }
+
         private ObservableCompositeList _subElements;
 
         public ObservableCompositeList SubElements
@@ -341,8 +380,9 @@
         }
 
         /// <summary>
-        /// Called from every tracked setter. Each per-field validator below records a null error
-        /// for its own key, so every run clears any error stored under these names.
+        /// Called for every change made through a tracked setter, and once at the end of a view
+        /// data load. Each per-field validator below records a null error for its own key, so
+        /// every run clears any error stored under these names.
         /// </summary>
         protected override void Validate()
         {
@@ -446,23 +486,33 @@
 
         protected override void CopyFromViewData(ViewData viewData)
         {
-            // The cast throws InvalidCastException for view data of another type. The scalar
-            // fields are assigned through their setters, so only values that differ trigger
-            // validation and notifications.
+            // The cast throws InvalidCastException for view data of another type, before anything
+            // is changed.
             var concreteViewData = (RequirementsWithVersionControlCommitsPackageViewData)viewData;
-            Name = concreteViewData.Name;
-            TimeStamp = concreteViewData.TimeStamp;
-            StereoTypeName = concreteViewData.StereoTypeName;
-            StereoTypeId = concreteViewData.StereoTypeId;
-            StereoTypeHierarchy = concreteViewData.StereoTypeHierarchy;
-            // Each child collection is rebuilt from the matching view data collection, with this
-            // instance passed as owner.
-            _requirements.CopyFromViewDataCollection(this, concreteViewData.Requirements);
-            _packages.CopyFromViewDataCollection(this, concreteViewData.Packages);
-            _additionalChildRows.CopyFromViewDataCollection(this, concreteViewData.AdditionalChildRows);
-            // Assigned last through the private setter. The reference is shared with the view
-            // data, so the indexer writes into that same dictionary.
-            AdditionalValues = concreteViewData.AdditionalValues;
+            _viewDataLoadDepth++;
+            try
+            {
+                // The setters only record what changed here; validation and notifications follow
+                // when the load ends, so listeners see the complete row.
+                Name = concreteViewData.Name;
+                TimeStamp = concreteViewData.TimeStamp;
+                StereoTypeName = concreteViewData.StereoTypeName;
+                StereoTypeId = concreteViewData.StereoTypeId;
+                StereoTypeHierarchy = concreteViewData.StereoTypeHierarchy;
+                // Each child collection is rebuilt from the matching view data collection, with
+                // this instance passed as owner.
+                _requirements.CopyFromViewDataCollection(this, concreteViewData.Requirements);
+                _packages.CopyFromViewDataCollection(this, concreteViewData.Packages);
+                _additionalChildRows.CopyFromViewDataCollection(this, concreteViewData.AdditionalChildRows);
+                // Assigned last through the private setter. The reference is shared with the view
+                // data, so the indexer writes into that same dictionary.
+                AdditionalValues = concreteViewData.AdditionalValues;
+            }
+            finally
+            {
+                // Also runs when copying fails, so fields already stored are still announced.
+                EndViewDataLoad();
+            }
         }
 
         protected override void CopyToViewData(ViewData viewData)
